Transparency read from a DXF file is only partly honoured. A figure marked as taking its transparency from its layer is loaded fully transparent, and a layer whose own value is the ByLayer or ByBlock marker makes everything on it vanish. A figure marked opaque on a transparent layer still gets the layer's transparency, and a hatch on such a layer keeps an opaque solid fill. We want ByLayer, ByBlock, opaque and explicit alpha settings each to load as the drawing states, with hatch fills following the layer, so that drawings look as their authors left them.

Group code 440 and the AcCmTransparency extended data carry the same kind of packed integer. The present lines understand two shapes of it: the exact value 0x1000000, which they take as ByBlock, and everything else, of which they keep the low byte as alpha. The format has one more marker: a plain 0 means ByLayer. It carries no alpha at all, yet the code reads one out of it.

The effect for a figure is easy to follow. With 440 holding 0, the comparison with 0x1000000 fails, the low byte is 0, it is not 255, and so the figure gets the fixed-value method with AlphaBlending 0. On this scale 255 is opaque, so 0 means the figure cannot be seen. A drawing that says "follow the layer" therefore gets the most extreme result available.

The layer side has the same flaw and spreads it further. The AcCmTransparency branch does not test for either marker, so both 0 and 0x1000000 give alpha 0. When version exceeds 21 that becomes a stored vdLayerTransparency of 0, and code 8 then copies it to each figure that names the layer. One meaningless marker on a layer hides all of its contents.

The third gap comes from how layer transparency is applied. Code 8 copies the layer's alpha to the figure as a fixed value, while code 440 treats alpha 255 as "nothing to do". That was harmless while the figure was still ByLayer, but after the copy it is wrong. Take a layer stored from 0x0200007F, so alpha 127, and a figure on it whose 440 is 33554687, which is 0x020000FF. Today the figure ends with the fixed method and alpha 127, although the file says it is opaque.

The fourth gap concerns hatches. When Ishatch is true, an explicit 440 alpha also goes to HatchProperties.Solid2dTransparency, but the alpha taken from the layer goes only to the pen colour. A solid hatch on that same layer gets a pen alpha of 127 and a fill that nobody has told about the layer. The two routes to a fixed alpha ought to do the same work.

I want one decoder for the packed integer, used by both readers. TryUnpackAlpha gives the low byte and returns false for the two markers. The branch for layer data then stores a property only if there really is an alpha, it is not 255, and the version test holds. I compare with the exact marker values rather than demanding a particular high byte. A writer that puts a bare 127 in the file is read as alpha 127 today, and I see no reason to take that away.

For applying an alpha I want one small method as well. ApplyAlpha sets the fixed method, the pen alpha and, for a hatch, the solid fill. Code 8 and code 440 both call it, which closes the hatch gap without a second copy of the cast to vdPolyhatch. For an explicit alpha such as 0x0200004D the result is the same as now: 77 on the pen and 77 on the fill.

The alternative I considered was to leave the figure ByLayer on code 8 and let drawing look up the layer. That is closer to what the file says, but the layer's transparency lives here as an extended property, not as a layer setting, so the renderer probably knows nothing of it. Copying the value remains the practical route. It does mean that code 440 has to be able to undo the copy.

That undoing is the job of DropCopiedAlpha. If the figure already has the fixed method, it goes back to alpha 255 on the pen and, for a hatch, on the fill. If it does not, nothing is touched, so a figure with 440 opaque on an ordinary layer keeps the method it had, exactly as at present. I prefer this to writing a fixed 255 every time, which would change the method on many figures that already load correctly.

ByBlock needs the same step. Once the hatch fill follows the layer, a later 0x1000000 would otherwise leave the layer's 127 on the fill, where today's code leaves the fill alone. So the copied alpha is dropped first and the method is then set to ByBlock. The pen alpha also becomes 255 in that case instead of keeping the layer's number, which is a cleaner state for a figure that takes its transparency from a block.

ByLayer in code 440 becomes a case where nothing is done, and that is enough. If the layer has an alpha, code 8 has already copied it; if it has none, the figure keeps the ByLayer method from InitFigureValues. With 440 equal to 0 on the alpha 127 layer, the figure now ends at 127 instead of 0. On a plain layer it stays ByLayer instead of becoming invisible.

All this relies on code 8 coming before code 440 within an entity. That is the usual order, and the present code already depends on it, because a late code 8 would overwrite an explicit alpha. I leave that as it is. Old files are not affected on the layer side: the version test stays in both places, so at version 21 or below no layer alpha is stored or copied.

One thing deserves a check. Code 8 now touches HatchProperties when Ishatch is true, which it did not before. The documented condition for Ishatch is that the entity is a vdPolyhatch with HatchProperties set, so callers should already meet it, but the hatch reader should be checked for setting them before it passes code 8. Calls that pass false or leave the argument out never reach the fill.

Tests should load small drawings with a layer at 0x0200007F and pin down four figures on it: no 440 gives 127, 440 of 0 gives 127, 440 of 0x020000FF gives 255, and 0x0200004D gives 77. A hatch on that layer should have 127 on its solid fill, and with 0x1000000 it should be ByBlock with the fill at 255. A layer holding 0 or 0x1000000 should store no vdLayerTransparency at all, while 0x02000000, a genuine alpha of 0, should still be stored.

@@ -6,7 +6,8 @@
  * ReadCurrentRecord and the shared CurrentRecord, writing onto the entity, into the caller's
  * exportvalue array and tp point, or into MainDoc. Layer transparency stored by HasXprops as
  * "vdLayerTransparency" is read back by IsCommonProperty when a figure names that layer, in both
- * places only when version exceeds 21.
+ * places only when version exceeds 21, and goes to the pen and to a hatch's solid fill. A packed
+ * transparency of ByLayer or ByBlock holds no alpha, so neither method takes one from it.
  */
 using System;
 using MiviTro.Geometry;
@@ -33,6 +34,14 @@
     public partial class vdDXFopen
     {
         /// <summary>
+        /// Packed transparency that refers to the layer and holds no alpha.
+        /// </summary>
+        private const int PackedTransparencyByLayer = 0;
+        /// <summary>
+        /// Packed transparency that refers to the block and holds no alpha.
+        /// </summary>
+        private const int PackedTransparencyByBlock = 0x1000000;
+        /// <summary>
         /// Consumes the extended data that follows rec, choosing a branch by rec.ValueStr, the
         /// application name. Every return yields true, so results reach the caller only through
         /// entity, exportvalue, tp and MainDoc. Indices 0 to 3 of exportvalue are written, so it
@@ -68,9 +77,13 @@
                 ReadCurrentRecord();
                 int transparency = int.Parse(rec.ValueStr, System.Globalization.NumberStyles.Any);
                 // Only the low byte is kept as alpha: for 0x0200007F it is 0x7F, which is 127.
-                byte alpha = (byte)(transparency & 0x000000FF); ;
-                // An alpha of 255 adds no property, so the entity keeps its default transparency.
-                if (alpha != 255 && version > 21)
+                // ByLayer and ByBlock hold no alpha; taking their low byte would store 0 and hide
+                // every figure of the layer.
+                byte alpha;
+                bool hasalpha = TryUnpackAlpha(transparency, out alpha);
+                // Without an alpha, or with one of 255, no property is added, so the entity keeps
+                // its default transparency.
+                if (hasalpha && alpha != 255 && version > 21)
                 {
                     // IsCommonProperty reads this property from a figure's layer and unboxes it
                     // with (byte). That unboxing needs the boxed value to be exactly a byte, as it
@@ -739,7 +752,8 @@
         /// Applies one group code and returns true when it was handled. It returns false for a
         /// non-figure entity or an unlisted code, leaving that record to the caller. Ishatch must
         /// be true only when entity is a vdPolyhatch with HatchProperties set, since both are used
-        /// without a null check. With Ishatch, colour and transparency also go to the hatch fill.
+        /// without a null check. With Ishatch, colour and transparency also go to the hatch fill,
+        /// whether the transparency comes from the figure's own code 440 or from its layer.
         /// </summary>
         private bool IsCommonProperty(vdPrimary entity, DxfRecord rec, bool Ishatch = false)
         {
@@ -766,8 +780,9 @@
                         vdXProperty tranprop = text2.XProperties.FindName("vdLayerTransparency");
                         if (tranprop != null)
                         {
-                            fig.TransparencyMethod = vdFigure.TransparencyMethodEnum.Value;
-                            fig.PenColor.AlphaBlending = (byte)tranprop.PropValue;
+                            // A hatch's solid fill takes the layer's alpha as well. A code 440
+                            // that comes later can still replace or drop it.
+                            ApplyAlpha(fig, (byte)tranprop.PropValue, Ishatch);
                         }
                     }
                     break;
@@ -823,33 +838,23 @@
                     break;
                 case 440:
                     clrval = int.Parse(rec.ValueStr, NumberStyles.Any);
-                    // Code 440: 0x1000000 selects ByBlock transparency. Otherwise the low byte is
-                    // the alpha, so 0x0200004D gives 77.
-                    if(clrval ==  0x1000000)
-                    {
+                    // Code 440: 0 is ByLayer and 0x1000000 is ByBlock. Otherwise the low byte is
+                    // the alpha, so 0x0200004D gives 77. ByLayer needs no action, because code 8
+                    // has already copied the layer's alpha if there is one.
+                    byte alpha;
+                    if (TryUnpackAlpha(clrval, out alpha))
+                    {
+                        // Alpha 255 states that the figure is opaque, so it only has to undo an
+                        // alpha copied from the layer.
+                        if (alpha == 255)
+                            DropCopiedAlpha(fig, Ishatch);
+                        else
+                            ApplyAlpha(fig, alpha, Ishatch);
+                    }
+                    else if (clrval == PackedTransparencyByBlock)
+                    {
+                        DropCopiedAlpha(fig, Ishatch);
                         fig.TransparencyMethod = vdFigure.TransparencyMethodEnum.ByBlock;
-                        break;
-                    }
-                    else
-                    {
-                        byte alpha = (byte)(clrval & 0x000000FF);
-                        // Alpha 255 changes nothing, so the figure keeps the transparency method
-                        // it already had, such as ByLayer from InitFigureValues.
-                        if (alpha == 255)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            fig.TransparencyMethod = vdFigure.TransparencyMethodEnum.Value;
-                            fig.PenColor.AlphaBlending = alpha;
-                            if (Ishatch)
-                            {
-                                MiviTro.Professional.vdFigures.vdPolyhatch ph =
-                                             fig as MiviTro.Professional.vdFigures.vdPolyhatch;
-                                ph.HatchProperties.Solid2dTransparency = alpha;
-                            }
-                        }
                     }
 
                     break;
@@ -864,11 +869,45 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives the alpha held in the low byte of a packed transparency. Returns false for the
+        /// ByLayer and ByBlock values, which hold none; alpha is then of no use.
+        /// </summary>
+        private static bool TryUnpackAlpha(int packed, out byte alpha)
+        {
+            alpha = (byte)(packed & 0x000000FF);
+            return packed != PackedTransparencyByLayer && packed != PackedTransparencyByBlock;
+        }
+        /// <summary>
+        /// Gives the figure a fixed alpha, where 255 is opaque. With Ishatch the solid fill gets
+        /// the same alpha, under the condition on Ishatch stated at IsCommonProperty.
+        /// </summary>
+        private void ApplyAlpha(vdFigure fig, byte alpha, bool Ishatch)
+        {
+            fig.TransparencyMethod = vdFigure.TransparencyMethodEnum.Value;
+            fig.PenColor.AlphaBlending = alpha;
+            if (Ishatch)
+            {
+                MiviTro.Professional.vdFigures.vdPolyhatch ph =
+                            fig as MiviTro.Professional.vdFigures.vdPolyhatch;
+                ph.HatchProperties.Solid2dTransparency = alpha;
+            }
+        }
+        /// <summary>
+        /// Makes a figure opaque again when it already has a fixed alpha, normally the one that
+        /// code 8 copied from its layer. Any other figure is left as it is.
+        /// </summary>
+        private void DropCopiedAlpha(vdFigure fig, bool Ishatch)
+        {
+            if (fig.TransparencyMethod == vdFigure.TransparencyMethodEnum.Value)
+                ApplyAlpha(fig, 255, Ishatch);
+        }
 		/// <summary>
 		/// Resets pen colour, line type, line weight and transparency to ByLayer and line type
 		/// scale to 1; a null figure is ignored. IsCommonProperty changes these only when their
 		/// codes appear, so when this runs first, any code absent from the file leaves the ByLayer
-		/// value in place.
+		/// value in place. Transparency can also come from the layer through code 8, and a ByLayer
+		/// code 440 keeps whichever of the two it finds.
 		/// </summary>
 		private void InitFigureValues(MiviTro.Professional.vdPrimaries.vdFigure fig,vdEntities addto)
         {
